When a preserved config node asks to go behind a sibling that the newly installed file lacks, it lands at the very start of the document. For the FederationMetadata location section, that puts it ahead of configSections whenever connectionStrings is absent, and .NET rejects such a web.config. An "After" placement should accept several siblings separated by semicolons, in order of preference, and use the first one present. The location section should fall back to appSettings, then configSections. Placements naming a single sibling must keep their result, and the log should say when the preferred sibling was missing.

Each preserved node travels with a key made of an XPath and, optionally, a '|' and a placement option. For "After", the present code runs a single SelectSingleNode on nodeParts[1] and hands the result to InsertAfter on the document element. The option can therefore express only one wish, and the code has no second choice when that wish cannot be met.

When the lookup finds nothing, selectNode is null, and XmlNode.InsertAfter with a null reference node puts the new child at the start. The comment in that case already says so. It is a silent outcome: no exception, nothing in the log about the missing sibling, and a position that has little to do with what the key asked for.

For most sections the start of the file would merely look untidy, but the .NET configuration system insists that configSections, if present, is the first child of the root. The location entry for FederationMetadata asks to go after connectionStrings, and nothing in that key guarantees that the new web.config has such an element. If it has configSections but no connectionStrings, the restored location section lands in front of configSections and the file no longer loads.

Take a new file whose root children are configSections, appSettings and system.web. With the present key, the lookup for connectionStrings returns null and the order becomes location, configSections, appSettings, system.web. With the new key, connectionStrings still misses, appSettings matches, and the order is configSections, appSettings, location, system.web, which .NET accepts.

Now take a file with configSections, connectionStrings and system.web. Today the location section goes straight behind connectionStrings. Under the new lines the first candidate matches at once, so the result is the same: configSections, connectionStrings, location, system.web. The fallbacks matter only when the preferred sibling is absent, which is the property I want most.

An XPath union looks like a way to get this without new code, but it does not work here. The key is split on '|', so "After:connectionStrings|appSettings" would lose everything behind the second bar. Even if it survived, a union selects in document order, so SelectSingleNode would return whichever element comes first in the file and not the one the key prefers.

I also consider making configSections an implied last resort for every "After" key. That would repair this entry without touching its text, but it would quietly change where other single-sibling keys put their nodes when their sibling is missing. Whoever writes a key knows which neighbours make sense, so I prefer that the order be spelled out in the key itself.

The separator is a semicolon. The bar and the colon are already taken by the key format, and a comma appears inside XPath function calls. A semicolon has no meaning in XPath outside a quoted literal, so existing keys are very unlikely to contain one. A literal holding a semicolon would be cut in two, and I state that limit in the comment on the helper.

The search goes into a small private method, FindAnchor, which receives the document element and the text after the colon. It tries the candidates from left to right and returns the first match, or null. Keeping null as the answer for no match means the InsertAfter call stays as it is, and a key with one missing sibling still puts its node at the start.

Malformed options should keep failing as they do now. An empty path makes SelectSingleNode throw, and splitting an empty string yields one empty candidate, so "After:" still throws. I do not discard empty entries, because that would turn a mistake in a key into a silent placement at the start. A trailing semicolon throws only if every earlier candidate misses. An exception on any key still discards all the changes to that file, as the summary says.

Every candidate has to select a direct child of the document element, since InsertAfter is called on that element and refuses a reference node from deeper in the tree. This is already true for a single path, and I leave it as a rule for the author of the key. Skipping deeper matches would hide the error and alter what such a key does today.

I add two log messages, because a fallback position is something a person reading the setup log would want to know about. One names the sibling that was used when it was not the first choice. The other reports that none was found and that the node goes first. The second also shows up for an existing single-sibling key that misses, which is new output but changes nothing in the file.

Only the location entry gets fallbacks: connectionStrings, then appSettings, then configSections. The two system.identityModel entries already ask for configSections, and if that element is missing, the start of the file breaks no ordering rule. The new entry is also a longer dictionary key, and the same list feeds more than one preserved dictionary. Code elsewhere probably only iterates over them, but any lookup by the literal old key still has to be checked for.

Tests should pin down four cases on small documents: the preferred sibling present, only a later one present, none present, and a single-sibling key with its sibling missing. The second should assert that configSections stays the first child, and the last two that the node comes first as it does today. One more case with both connectionStrings and appSettings present, appSettings standing earlier in the file, would prove that the order in the key wins over document order.

@@ -7,7 +7,9 @@
  * optionally uninstalls, and sets the Instances.Flags entries. AfterConfig runs after the packages
  * are installed and puts the saved MelneLin configSections and runtime claims nodes back into the
  * new files. Preserved nodes travel as a dictionary keyed by 'xpath|option' strings, which
- * PreserveConfigNodes builds and RestoreConfigNodes parses.
+ * PreserveConfigNodes builds and RestoreConfigNodes parses. An 'After' option may name several
+ * siblings separated by ';', in order of preference, for files that do not all have the same
+ * sections.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,10 @@
         /// Writes each preserved node back into configFile according to its key. The part before
         /// '|' is the XPath, relative to the document element, where the node lived; the optional
         /// part after it says where to put it: 'First', 'After:&lt;xpath&gt;', or empty for in
-        /// place. All keys are applied to one in-memory document that is saved once at the end, so
+        /// place. 'After' also takes several XPaths separated by ';', the preferred one first, and
+        /// the node goes behind the first of them that exists in configFile. If none exists, the
+        /// node becomes the first child of the document element.
+        /// All keys are applied to one in-memory document that is saved once at the end, so
         /// an exception on any key discards every change and leaves the file as it was.
         /// </summary>
         public static void RestoreConfigNodes(string configFile, Dictionary<string, XmlNode> preservedNodes)
@@ -63,10 +68,12 @@
                         Log.Write("No nodes found to restore, skipping section");
                         continue;
                     }
-                    // Example: "location[@path='FederationMetadata']|After:connectionStrings"
+                    // Example:
+                    // "location[@path='FederationMetadata']|After:connectionStrings;configSections"
                     // gives xpath "location[@path='FederationMetadata']" and nodeOptions
-                    // "After:connectionStrings". A key without '|' gives an empty nodeOptions,
-                    // which later falls to the default case.
+                    // "After:connectionStrings;configSections". A key without '|' gives an empty
+                    // nodeOptions, which later falls to the default case. Because of this split, an
+                    // XPath union ('a|b') cannot be used in a key; list siblings with ';' instead.
                     var parts = xmlnode.Key.Split('|');
 
                     // Get the xpath
@@ -143,10 +150,11 @@
                         }
 
                         // nodeParts[0] is the placement, and nodeParts[1], used only by "After",
-                        // is an XPath under the document element naming the sibling to insert
-                        // behind. Example: "After:configSections" puts the node directly after the
-                        // configSections element. An empty nodeOptions splits to a single empty
-                        // string and takes the default case.
+                        // holds one or more XPaths under the document element naming the sibling to
+                        // insert behind. Example: "After:configSections" puts the node directly
+                        // after the configSections element, and "After:appSettings;configSections"
+                        // does so only when there is no appSettings element to go behind. An empty
+                        // nodeOptions splits to a single empty string and takes the default case.
                         var nodeParts = nodeOptions.Split(':');
                         switch (nodeParts[0])
                         {
@@ -163,10 +171,10 @@
                                 }
                                 break;
                             case "After":
-                                // If nothing matches nodeParts[1], selectNode is null and
-                                // XmlNode.InsertAfter puts the new node at the start of the
+                                // If none of the XPaths in nodeParts[1] matches, selectNode is null
+                                // and XmlNode.InsertAfter puts the new node at the start of the
                                 // document element's children.
-                                XmlNode selectNode = doc.DocumentElement.SelectSingleNode(nodeParts[1]);
+                                XmlNode selectNode = FindAnchor(doc.DocumentElement, nodeParts[1]);
                                 doc.DocumentElement.InsertAfter(doc.ImportNode(xmlnode.Value, true), selectNode);
                                 if (xpathNode != doc.DocumentElement)
                                 {
@@ -214,6 +222,38 @@
             {
                 Log.Write("Could not restore values: {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the sibling that an 'After' placement goes behind. anchorPaths is one XPath or
+        /// several separated by ';', each relative to root and selecting a direct child of it.
+        /// They are tried from left to right, so the order in the key decides and not the order
+        /// of the elements in the file. Returns null when none of them matches. The split is
+        /// plain text, so an XPath with a ';' inside a quoted literal is not supported.
+        /// </summary>
+        private static XmlNode FindAnchor(XmlNode root, string anchorPaths)
+        {
+            // Empty entries are kept on purpose: an empty XPath throws in SelectSingleNode, which
+            // exposes a malformed key instead of silently placing the node first.
+            string[] candidates = anchorPaths.Split(';');
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                XmlNode anchor = root.SelectSingleNode(candidates[i]);
+                if (anchor != null)
+                {
+                    // Only a fallback is worth a line in the log.
+                    if (i > 0)
+                    {
+                        Log.Write("Preferred sibling {0} not found, placing after: {1}", candidates[0], candidates[i]);
+                    }
+
+                    return anchor;
+                }
+            }
+
+            Log.Write("No sibling found for: {0}, placing as first node", anchorPaths);
+            return null;
         }
 
         /// <summary>
@@ -651,14 +691,16 @@
             // Entries use the key format RestoreConfigNodes parses. For example,
             // "configSections|First" is restored as the root's first child and
             // "system.identityModel|After:configSections" right after configSections, while
-            // entries without '|' are put back in place.
+            // entries without '|' are put back in place. The location entry lists fallbacks,
+            // because a web.config without connectionStrings would otherwise get it as the first
+            // child, and .NET requires configSections to come first.
             if (ComponentManager.ProductConfig.InstallType != SourceCode.Install.Common.SC_Product.INSTALLTYPE.SKYSERVER)
             {
                 List<string> xpaths = new List<string>()
                 {
                     "configSections|First",
                     "appSettings/add[@key='FederationMetadataLocation']",
-                    "location[@path='FederationMetadata']|After:connectionStrings",
+                    "location[@path='FederationMetadata']|After:connectionStrings;appSettings;configSections",
                     "system.webServer/modules/add[@name='WSFederationAuthenticationModule']",
                     "system.webServer/modules/add[@name='SessionAuthenticationModule']",
                     "system.web/httpModules/add[@name='WSFederationAuthenticationModule']",
